The floor-clear walk cannot be skipped. After the camera hands over, the player has to watch the uncle walk all the way to the stair and climb every step before the fade and the title. On a wide floor that is a long wait. On a replayed floor it is tiresome. A click, a tap or a key press during the walk or the climb should jump the uncle to the top of the stair and start the usual fade, so the handoff to the camera and the title sound still happen exactly as before. It should be possible to turn this off.

Today the clear sequence is carried entirely by `step`. Step 0 waits out the one-second delay and sends ToClear1 to the main camera. Step 1 idles until a ToClearWalk message sets step 2. Step 2 adds `moveSpeed` times the frame time to `hspeed` every frame until the uncle reaches `stair`. Step 3 alternates two `stairDelay` phases per stair: the first moves x by `stairx`, and the second moves x by `stairx` again and y by 16. Once `stairStep` reaches 8, step 4 fades alpha by 2 per second. It then sends ToClear2, spawns SndTitle and destroys the object. Nothing in between reads input, so the only way through is to wait.

With the uncle starting far from the stair, the walk alone can be long. Floors in the left group stop at x -86 and floors in the right group stop at x 4070, and `hspeed` keeps growing by 120 per second squared while he walks. The climb then adds eight steps of two 0.23 s phases, about 3.7 s. For a cutscene the player has already seen, that is the gap I want to close.

The skip must not break the handoff. The camera probably runs its own clear sequence between ToClear1 and ToClearWalk and again after ToClear2. I cannot assume it is ready for ToClear2 any earlier than it gets it today. So I only allow skipping while `step` is 2 or 3, the two stages the uncle drives on his own. Skipping jumps to step 4 and does not end the sequence directly. The camera then still receives ToClear2 from the same branch, after the same fade, and SndTitle is still created in the same place. Step 0 and step 1 stay exactly as they are.

I also considered having the skip destroy the object and send ToClear2 at once. That would copy the tail of step 4 into a second place and drop the fade, so two code paths would have to stay in sync. Reusing step 4 keeps one ending. Setting `timer` to 0 makes the `step == 4 && timer <= 0` branch start fading on the same frame, because the skip check runs after `Timer()` and before `ClearWalk()` in `Update`. The only difference from the normal path is that the final `stairDelay` pause before the fade is dropped, which is the point of skipping.

The landing spot must match where a full climb would end. Otherwise the fade would show the uncle somewhere he never stands. The climb arithmetic lives in step 3 as the literals 16 and 8. I move those into `stairRise` and `stairSteps`, fields next to `stairx` and `stairDelay`, so the climb and the skip compute the same thing from the same numbers. The defaults stay 16 and 8, so the normal climb is unchanged. The step 3 comment that spells out the per-phase movement and the `stairStep` summary that mentions reaching 8 both need rewording to name the fields.

The position arithmetic depends on where the skip lands. From step 2, the uncle first snaps to `stair` with `MoveX`, the same way the arrival branch does. No stair has been climbed yet, so all `stairSteps` remain. Each remaining stair is worth `2 * stairx` across, scaled by `direction`, and `stairRise` up. In step 3 with `stairUp` set, `stairStep` has already counted the current stair but only its first half has moved. I finish that half first, adding `stairx` across and `stairRise` up, then clear `stairUp`. In step 3 with `stairUp` clear, every counted stair is complete. The remainder is then `stairSteps - stairStep`. Step 3 can never have `stairUp` clear and `stairStep` at 8, because the second phase moves straight to step 4 at that count.

Take a left-walking floor with the uncle still walking at x 500 and y 0, and the defaults. Today he keeps walking to -86, then climbs, and ends at x -214 and y 128 before fading. With the skip he snaps to -86. Eight stairs then add 8 × 16 = 128 across leftward and 8 × 16 = 128 up, so he lands at x -214 and y 128 and fades at once. That is the same final spot.

Now take a right-walking floor where the third stair's first phase has just run. The uncle is at 4070 + 2·16 + 8 = 4110, y 32, with `stairStep` 3 and `stairUp` true. Finishing the half-step gives 4118 and y 48. The remaining five stairs add 80 across and 80 up, giving 4198 and 128, which matches 4070 + 128 and 0 + 128. Without the skip he would reach the same place about 2.5 s later and then wait another 0.23 s before the fade.

The footstep sounds need care. ToClearWalk parents a looping SndFootStepA child to the uncle, and the step 2 arrival branch destroys it by name. A skip from step 2 bypasses that branch, so the skip must destroy the child itself, or the loop would keep playing through the fade. I look the child up and check the result for null before destroying it, which keeps the skip safe even if the child has already gone. SndFootStepB is created unparented and non-looping for each stair, so an in-flight one can simply finish. The animation is stopped and the sprite set to UncleWalk1 just as on arrival. `hspeed` is zeroed so `Move` has nothing left over, and `stairStep` is set to `stairSteps` so the counter agrees with the position.

The Disappear message is the other way the object can end. Once `disappear` is set, `Disappearing` fades and destroys the uncle without messaging the camera. Skipping at that point would put him into step 4 as well. Both fades would then run, and step 4, which runs first in `Update`, would send ToClear2 on a floor that asked him to vanish quietly. So the skip check returns early while `disappear` is true.

For input I use Unity's `Input.GetMouseButtonDown(0)`, which also catches a tap on touch devices, together with `Input.GetKeyDown` on a public `skipKey` that defaults to space. A public `skippable` flag, on by default, lets a floor turn the behaviour off. The setup code that builds the uncle only assigns `sp`, `spAnim` and the three sound prefabs, so it keeps compiling unchanged and gets the skip enabled. Making these two public fields rather than private ones like the stair settings is deliberate, because they are the options a caller would want to set. The climb fields stay private like their neighbours.

Floors outside both groups, such as 6 or 7, still keep the inherited direction and a `stair` of 0. The skip follows the same rule and snaps to 0, so it neither fixes nor worsens that case. That stays a separate question.

A test should pin down a few things. A skip from mid-walk and a skip from both phases of step 3 each end at `stair + 2 * stairx * stairSteps * direction` across and the starting y plus `stairRise * stairSteps` up. SndFootStepA is gone after a skip from step 2. ToClear2 and SndTitle still happen exactly once after the fade. Input in steps 0, 1 and 4, or after Disappear, changes nothing. With `skippable` false, the sequence plays exactly as it does today.

@@ -4,6 +4,8 @@
  * chosen by Data.floor, climbs eight steps, fades out, and then sends ToClear2 to the camera and
  * starts the title sound. The field step carries the whole sequence and timer paces each stage,
  * while the Disappear message opens a separate fade that only destroys the object.
+ * While he walks or climbs, a click, tap or skipKey press (if skippable) puts him at the top of
+ * the stair at once and starts the same fade, so ToClear2 and the title sound still follow.
  */
 using UnityEngine;
 
@@ -29,11 +31,24 @@
 	float stair2 = 4070f;
 	bool stairUp = false;
 	/// <summary>
-	/// Counts the climbing phases; step 4 begins once it reaches 8.
+	/// Counts the stairs climbed; step 4 begins once it reaches stairSteps.
 	/// </summary>
 	int stairStep;
 	float stairDelay = 0.23f;
 	float stairx = 8f;
+	/// <summary>
+	/// Number of stairs in the climb and the height gained on each one.
+	/// </summary>
+	int stairSteps = 8;
+	float stairRise = 16f;
+
+	// skip
+	/// <summary>
+	/// When true, a click, tap or skipKey press during the walk or the climb puts the uncle at
+	/// the top of the stair and starts the final fade at once.
+	/// </summary>
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Space;
 
 	// fade out
 	bool disappear = false;
@@ -68,6 +83,7 @@
 	void Update()
 	{
 		Timer();
+		Skipping();
 		ClearWalk();
 		Disappearing();
 	}
@@ -119,8 +135,8 @@
 				stairUp = true;
 				sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("UncleStair"), false);
 				// Each climb takes two stairDelay phases of 0.23 s. This phase moves x by stairx,
-				// and the next also lifts y by 16, so eight steps move 128 units across and 128 up
-				// in about 3.7 s.
+				// and the next also lifts y by stairRise, so the default eight steps move 128
+				// units across and 128 up in about 3.7 s.
 				MoveX(transform.position.x + stairx * direction);
 				++stairStep;
 				timer = stairDelay;
@@ -135,11 +151,11 @@
 				stairUp = false;
 				sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("UncleWalk1"), false);
 				transform.position = new Vector3(transform.position.x + stairx * direction,
-					transform.position.y + 16, transform.position.z);
+					transform.position.y + stairRise, transform.position.z);
 				timer = stairDelay;
 				
 				// to clearReward
-				if (stairStep >= 8) step = 4;
+				if (stairStep >= stairSteps) step = 4;
 			}
 			
 		}
@@ -179,6 +195,57 @@
 		Destroy(GameObject.FindWithTag("Bgm"));
 	}
 	
+	// skipping
+	void Skipping()
+	{
+		// Only the walk and the climb can be skipped; the camera drives the other steps, and a
+		// Disappear fade must not turn into a clear.
+		if (!skippable || disappear || (step != 2 && step != 3)) return;
+		
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))
+		{
+			SkipClear();
+		}
+	}
+	
+	// skip clear
+	void SkipClear()
+	{
+		// walk
+		if (step == 2)
+		{
+			// stair
+			MoveX(stair);
+			spAnim.Stop();
+			
+			// sndFootStep
+			Transform snd = transform.Find("SndFootStepA");
+			if (snd != null) Destroy(snd.gameObject);
+		}
+		// finish the half climbed stair
+		else if (stairUp)
+		{
+			stairUp = false;
+			transform.position = new Vector3(transform.position.x + stairx * direction,
+				transform.position.y + stairRise, transform.position.z);
+		}
+		
+		// remaining stairs, two stairx across and stairRise up each
+		int rest = stairSteps - stairStep;
+		if (rest > 0)
+		{
+			transform.position = new Vector3(transform.position.x + stairx * 2 * rest * direction,
+				transform.position.y + stairRise * rest, transform.position.z);
+			stairStep = stairSteps;
+		}
+		
+		// ToClearReward
+		hspeed = 0;
+		sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("UncleWalk1"), false);
+		step = 4;
+		timer = 0;
+	}
+	
 	// disappear
 	void Disappear()
 	{
